An autohide tab measures its caption differently from how it paints it. When the panel is themed, the tab draws its text with the theme's tab font, but the size it reports for layout always comes from a fixed 8.5 pt sans-serif font. The reported size also counts this tab's own image, while painting prefers the selector's image. As a result, a larger theme font gets clipped or crowded, and the reported space is wrong whenever the two images differ.

The size a tab reports should describe exactly what it paints. The fonts created for painting and measuring should also no longer leak on every call.

Today the tab makes two separate decisions about how its text looks. The private OnPaint overload picks the font inside its `!collapsed` branch. When the parent is themed it clones `Parent.Theme.AutoHidePanelTheme.TabFont`; otherwise it builds `new Font(FontFamily.GenericSansSerif,8.5f)`. CalculateRequiredSize always hands `PaintManager.AccurateMeasureString` a fresh 8.5 pt sans-serif font, whatever the theme says. The owning panel calls CalculateRequiredSize to size a tab and then calls SetBounds and OnPaint. So with a themed panel, the rectangle is sized for one font and the text is drawn in another. A theme font larger than 8.5 pt is centred in a rectangle too small for it and clipped by the `g.SetClip(rectangle)` at the top of OnPaint. A smaller font leaves dead space.

The image has the same problem. OnPaint reads `selector.Image` first and falls back to the `Image` property. CalculateRequiredSize reads only the `image` field, and its own summary says so. Suppose a caller sets the tab's Image to null and the selector has a 32 px image. Take a horizontal caption whose text measures 60x13. Today the measurement adds the 24 px fallback and reports 60+8+24 = 92 by 17, yet the painted tab shows the 32 px selector image. With one shared choice of image, the same input reports 60+8+32 = 100 by 17. When both images exist but have different sizes, today's measurement uses the wrong width outright.

Both fonts also leak. OnPaint creates a Font on every paint of an expanded tab and never disposes it. CalculateRequiredSize creates one per call and passes it straight into the measuring call. These are GDI objects, and a panel repaints often. They pile up until the finalizer gets to them.

The root cause is that "which font" and "which image" are each decided in two places that have drifted apart. I want one private method that creates the caption font and one that picks the displayed image, used by both painting and measuring. A creation method fits the font better than a cached field. The theme can change between paints, and the file already treats the theme font as something to clone per use. A fresh font that the caller owns keeps that behaviour and lets each caller dispose it deterministically. CalculateRequiredSize can wrap its font in a `using` block. OnPaint already declares `font` as a local initialised to null and releases its StringFormat at the end, so disposing the font next to `stringFormat.Dispose()` is the natural spot. The null check there covers the collapsed path, where no font is created.

I could have copied the themed branch into CalculateRequiredSize instead. That would restore agreement for now but leave two copies to drift again, which is exactly how this bug arose. Routing both through the same method is the smaller long-term risk.

The image helper keeps OnPaint's precedence: the selector's image wins and the `Image` property is the fallback. I read the property rather than the field, as OnPaint did, so a subclass that overrides `Image` is still honoured when painting. Measuring now honours it too. The helper tolerates a null selector by skipping straight to the fallback. Without that, CalculateRequiredSize would start throwing for a tab whose selector is null, which it never did before. A side effect a caller could notice is that OnPaint no longer throws a NullReferenceException when `Selector` has been set to null. It draws the tab's own image instead. That seems strictly better and does not affect callers that pass a real selector, which is the normal path when the panel builds tabs from a page's Selector.

The rendering hint is left alone. It does not change the measured size the way the font does, and the file already takes it from the theme only when painting. The rest of the size arithmetic also stays as it is: the +4 and +8 padding and the 24 px stand-in when there is no image. Only the inputs to that arithmetic change. The example in CalculateRequiredSize's summary still holds with the new inputs, so I keep it and reword the rest of that summary. The comment above the font choice in OnPaint and the comment about what is disposed at the end also need updating.

Several edge cases follow. With an unthemed parent, or no parent at all, both paths still use the 8.5 pt sans-serif font, so unthemed layouts produce the same text measurements as today. A collapsed tab paints no text and creates no font, so the disposal must tolerate null. The reversed-text branch draws with the same `font` local, so it picks up the shared font and is covered by the same disposal. I dispose only after all drawing is finished. A themed panel whose TabFont is null would fail in the helper just as it fails in OnPaint today, so measuring now fails on it too.

A test should build a tab on a themed panel whose TabFont is clearly larger than 8.5 pt. It should check that CalculateRequiredSize matches a direct measurement of the caption in that theme font, not the default one. A second case should leave the tab's Image null, give the selector an image of known width, and check that the horizontal required width equals text width + 8 + that image width. A third should confirm that an unthemed tab reports the same size as before. Repeated OnPaint calls on an expanded tab should not grow the process's GDI object count.

@@ -299,10 +299,7 @@
 
 			// The selector's image wins; this tab's Image is the fallback, and nothing is drawn if
 			// both are null.
-			Image image = selector.Image;
-			if (image == null) {
-				image = Image;
-			}
+			Image image = GetDisplayImage();
 			if (image != null) {
 				g.DrawImage(image,imageRect);
 			}
@@ -318,13 +315,10 @@
 					rectangle.Width = rectangle.Width - imageRect.Width - 4;
 				}
 
-				// Themed tabs clone the theme font and use the theme's rendering hint; otherwise
-				// an 8.5 pt sans-serif font and the current hint are used.
-				if (parent != null && parent.IsThemed) {
-					font				= (Font)Parent.Theme.AutoHidePanelTheme.TabFont.Clone();
-				} else {
-					font				= new Font(FontFamily.GenericSansSerif,8.5f);
-				}
+				// Themed tabs use a copy of the theme font and the theme's rendering hint;
+				// otherwise an 8.5 pt sans-serif font and the current hint are used.
+				// CalculateRequiredSize measures with the same font.
+				font = CreateCaptionFont();
 				TextRenderingHint renderingHint = g.TextRenderingHint;
 				if (parent != null && parent.IsThemed) {
 					renderingHint = parent.Theme.AutoHidePanelTheme.TabRenderingHint;
@@ -350,20 +344,27 @@
 			}
 
 			
-			// The string format is disposed here; EndContainer then restores the clip and other
-			// state saved at the start.
+			// The string format and the caption font are disposed here; EndContainer then
+			// restores the clip and other state saved at the start.
 			stringFormat.Dispose();
+			if (font != null)
+				font.Dispose();
 
 			g.EndContainer(state);
 		}
 		/// <summary>
-		/// Measures the caption with the same 8.5 pt font, then adds padding and the image size, or
-		/// 24 with no image. Example: horizontal text 60x13 with a 16 px image gives 60+8+16 = 84
-		/// by 13+4 = 17. It reads the image field, not selector.Image.
+		/// Measures the caption with the font OnPaint draws it with (the theme font when the parent
+		/// is themed, otherwise 8.5 pt sans-serif), then adds padding and the size of the image
+		/// OnPaint draws, or 24 with no image. Example: horizontal text 60x13 with a 16 px image
+		/// gives 60+8+16 = 84 by 13+4 = 17. The selector's image is preferred over Image.
 		/// </summary>
 		internal Size CalculateRequiredSize(Graphics g) {
-			Size ret = PaintManager.AccurateMeasureString(g,new Font(FontFamily.GenericSansSerif,8.5f),
-				caption,orientation==Orientation.Vertical);
+			Size ret;
+			using (Font font = CreateCaptionFont()) {
+				ret = PaintManager.AccurateMeasureString(g,font,
+					caption,orientation==Orientation.Vertical);
+			}
+			Image image = GetDisplayImage();
 			if (orientation == Orientation.Vertical) {
 				ret = new Size(ret.Width + 4,ret.Height + 8 + (image!=null?image.Height:24));
 			}
@@ -440,6 +441,28 @@
 			// Loads the icon from a resource stream in the docking assembly, creating a new Image
 			// on each call.
 			return Image.FromStream(DockingAssembly.Assembly.GetManifestResourceStream("Pelmero.Windows.Forms.Docking.Images.fave.ico"));
+		}
+		/// <summary>
+		/// Creates the font the caption text is drawn and measured with: a copy of the theme font
+		/// when the parent is themed, otherwise an 8.5 pt sans-serif font. The caller owns the
+		/// returned font and disposes it.
+		/// </summary>
+		private Font CreateCaptionFont() {
+			if (parent != null && parent.IsThemed)
+				return (Font)parent.Theme.AutoHidePanelTheme.TabFont.Clone();
+			return new Font(FontFamily.GenericSansSerif,8.5f);
+		}
+		/// <summary>
+		/// Returns the image the tab shows: the selector's image when there is one, otherwise
+		/// this tab's Image. Painting and measuring both use it.
+		/// </summary>
+		private Image GetDisplayImage() {
+			Image ret = null;
+			if (selector != null)
+				ret = selector.Image;
+			if (ret == null)
+				ret = Image;
+			return ret;
 		}
 		
 		/// <include file='Docs.xml' path='docs/Selector_property/*'/>
